When a control's border style changes while its window is alive, the skinned frame does nothing of its own in response, so the border drawn around the control can stay out of step with the styles the window now has. The frame should follow border changes made at run time, including ones made straight on the window, without doing extra work for style changes that leave the border alone.

The message switch has its own cases for particular messages such as WM_NCCALCSIZE, and everything else falls to the default branch, which only hands the message to base.QJ. The notification Windows sends after a style word is rewritten, WM_STYLECHANGED with value 125, is one of those. Nothing in this switch reacts to it, so a border added or dropped on a live window gets no refresh from here. Some callers follow a style change with a frame recalculation, and that may hide the gap, but code that only rewrites the style word gives no such help.

The message carries all I need. WParam says which word changed, -16 for the style or -20 for the extended style, and LParam points at two 32-bit integers, the old value and then the new one. I let base.QJ run first, so existing handling of the message is kept, then compare the two values under a mask and call UL if a border bit differs. UL is inherited, and I take it to be the usual way to have the frame worked out again; that it also rereads the border from the styles still has to be checked.

Calling UL on every style change would be simpler, but too broad. Windows sends this message for any style bit, and EL itself rewrites the scroll bar bits and then calls UL, so an unfiltered handler would probably refresh twice for each scroll bar toggle. I therefore watch only 8388608 in the style word and 512 and 131072 in the extended one. The cost is that a scroll bar bit flipped by outside code still gets no refresh from this handler, which is acceptable because the need here is the border.

Take a style going from 1442840576 to 1451229184. The difference is exactly 8388608. Today that message ends in base.QJ; with the handler the masked difference is nonzero and UL runs once. If the extended style swaps 512 for 131072, the difference is 131584, both bits lie in the mask, and UL again runs once. If only 2097152 flips in the style word, the masked difference is 0 and the message gets just base.QJ, as now.

WParam is pointer-sized, so I narrow it through ToInt64 in an unchecked cast; a direct conversion to int could overflow in a 64-bit process if the index arrived without sign extension. Any index other than the two known ones returns before LParam is read. A test should pin down one UL call for each border bit being set and cleared, none for a scroll bar bit, and none when the old and new values are equal. It should also confirm that base.QJ sees the message in every one of those cases.

@@ -12,9 +12,12 @@
   internal sealed class JG: NB {
     private const int WM_PAINT = 15;
     private const int WM_NCCALCSIZE = 131;
+    private const int WM_STYLECHANGED = 125;
     private const int RecalculateFrameMessage = 14603;
     private const int GWL_STYLE = -16;
     private const int GWL_EXSTYLE = -20;
+    private const int BorderStyleBits = 8388608;
+    private const int BorderExStyleBits = 512 | 131072;
     private Control control;
     private F skin;
     private GH borderStyle;
@@ -38,9 +41,37 @@
         case WM_NCCALCSIZE:
           WmNcCalcSize(ref m);
           break;
+        case WM_STYLECHANGED:
+          WmStyleChanged(ref m);
+          break;
         default:
           base.QJ(ref m);
           break;
+      }
+    }
+
+    /// <summary>
+    /// WParam tells which style word changed, and LParam points at its old value followed by the
+    /// new one. UL is called only when a bit that UK tests for the border differs. EL changes just
+    /// the scroll bar bits and calls UL itself, so its writes cause no second call here.
+    /// </summary>
+    private void WmStyleChanged(ref Message m) {
+      base.QJ(ref m);
+      int borderBits;
+      switch (unchecked((int)m.WParam.ToInt64())) {
+        case GWL_STYLE:
+          borderBits = BorderStyleBits;
+          break;
+        case GWL_EXSTYLE:
+          borderBits = BorderExStyleBits;
+          break;
+        default:
+          return;
+      }
+      int oldStyle = Marshal.ReadInt32(m.LParam, 0);
+      int newStyle = Marshal.ReadInt32(m.LParam, 4);
+      if (((oldStyle ^ newStyle) & borderBits) != 0) {
+        UL();
       }
     }
 
